Showing a file to the user in its folder only works on Windows today, although this helper is meant for Windows, Linux and Mac. Callers also have to write the Explorer switch and the quotes themselves. Please provide a way to show a file from its plain path on all three platforms. Where a platform cannot select the file, opening its folder is enough. Existing Explorer calls must behave as before.

StartExplorer hands whatever string it receives to explorer.exe with shell execution off. The argument is therefore raw Explorer command line, and the method is tied to one platform. StartURL, just above it, already treats Linux and macOS as real targets, so the gap is specific to files. The export plugin builds a /Select string with its own quotes before calling StartExplorer, while the sync status list passes a bare file name. Both depend on Explorer's syntax, which means nothing on the other systems.

I could teach StartExplorer itself to handle the other platforms, but it would then have to parse Explorer switches back out of an arbitrary string and guess what the caller meant. A separate method, ShowInFileManager, that takes only a path is clearer and leaves the behaviour of StartExplorer alone. I only extend the summary on StartExplorer, so that it says the arguments go through unchanged and points to the portable method. The file header gets a sentence for the same reason.

Each platform needs its own call. On Windows I go through StartExplorer with /select, followed by the quoted path; Explorer parses its own command line, so the quotes belong around the path and not around the switch as well. On macOS, open with -R reveals the file. On Linux, xdg-open has no way to select an entry, and giving it the file would open the document, so I give it the containing directory. For those two I use ArgumentList, which keeps a path with spaces or quotes as one argument without any escaping of my own.

Take /home/user/export/report 1.pdf on Linux. At present a caller that passes /Select, "/home/user/export/report 1.pdf" to StartExplorer makes it try explorer.exe, which normally does not exist there, so control lands in its catch. With the new method the plain path leads to xdg-open with the single argument /home/user/export. On Windows, C:\Export\a b.pdf becomes /select,"C:\Export\a b.pdf", so the caller no longer writes the switch or the quotes.

A relative path is made absolute first, so the started program does not have to resolve it. A missing file is logged and gives null, and so does a directory, because the method is about files; that check also means the containing directory always exists as a value. A null or empty path, a failed start on Linux or macOS and an unknown platform all end in the catch, which logs and returns null, and a failed start on Windows ends the same way in StartExplorer's own catch, so callers must be ready for null. Tests should pin down the null result for a missing file and for an empty path, since neither starts a process. The actual reveal needs a manual check on each platform, with a space in the file name. Moving the existing callers over can follow separately, as their current calls still work the same way.

@@ -4,7 +4,8 @@
  * launchers resolve their paths through CommonService.ProcessService, check that the file exists,
  * start it without shell execution, and report failure by logging and returning null instead of
  * throwing. StartURL first shell-executes the URL and only falls back to a platform opener when
- * that throws.
+ * that throws. ShowInFileManager shows a file through Explorer, xdg-open or open, depending on the
+ * platform.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -50,7 +51,36 @@
         }
     }
     /// <summary>
-    /// Starts the Windows Explorer
+    /// Shows a file in the file manager of the current platform. Windows and macOS select the file;
+    /// Linux opens the directory that contains it, because xdg-open cannot select an entry.
+    /// </summary>
+    /// <param name="path">Path of an existing file, without quotes.</param>
+    /// <returns>Started process, or null if the file is missing or the start failed.</returns>
+    public static Process ShowInFileManager(string path) {
+        try {
+            var fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath)) {
+                _log.Error("Could not show file. Path does not exist: {Path}", fullPath);
+                return null;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                // Explorer parses its own command line, so only the path is quoted, not the switch.
+                return ProcessHelper.StartExplorer($"/select,\"{fullPath}\"");
+            } else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
+                return ProcessHelper.Start(new ProcessStartInfo() { FileName = "xdg-open", ArgumentList = { Path.GetDirectoryName(fullPath) }, UseShellExecute = false });
+            } else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
+                return ProcessHelper.Start(new ProcessStartInfo() { FileName = "open", ArgumentList = { "-R", fullPath }, UseShellExecute = false });
+            } else {
+                throw new PlatformNotSupportedException();
+            }
+        } catch (Exception ex) {
+            _log.Error(ex, "Failed to show file: {Path}", path);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Starts the Windows Explorer. The arguments are passed on unchanged in Explorer's own syntax;
+    /// use ShowInFileManager to show a file on any platform.
     /// </summary>
     public static Process StartExplorer(string arguments) {
         try {
